Editing a meeting row can only end one way: clicking the gear again, which always writes the edit boxes back and tells the parent to save. There is no way to back out of a half-finished edit, and the keyboard does nothing useful. While a row is open, the parent also reads a mix of values: the new description with the old date and times. The row should read as its committed values until the edit is confirmed. Enter should confirm the edit, and Escape should discard it without a save. Opening and closing should also not depend on the row's pixel height.

Today the row has two visual states, and the only thing that tells them apart is `this.Height`. `editButton_Click` checks whether the height is 27. If it is, the row grows to 54, the description box becomes writable and the three labels are copied into the edit boxes. Any other height takes the else branch: the row shrinks to 27, the edit boxes are copied back into the labels and `MeetingModified` is raised. Nothing else in the class knows that an edit is in progress.

That causes three separate problems. The first is the mixed reading that the file's header comment already admits. The description box is both the display and the editor, so `meetingDesc` returns the user's half-typed text as soon as they start typing. The date and times are read from the labels, and those only change on collapse. Take a row built with "Budget review", "3/4/2024", "9:00 AM", "10:00 AM". The user opens it, changes the description to "Budget review moved" and the date box to "3/5/2024". If the parent saves at that moment, it writes "Budget review moved" with "3/4/2024". That record never existed, neither before the edit nor after it. The center's save code reads exactly these four properties when it builds its list and writes its XML, so a save triggered by some other row would persist this mixture.

The second problem is that there is no cancel. Once the row is open, the only exit is the gear. The gear always copies the boxes back and always raises `MeetingModified`, so the parent saves even when the user wanted to throw the changes away. Escape and Enter typed into the boxes do nothing for the row.

The third problem is that using the height as a flag is fragile. Suppose anything else ever sets the row to a height other than 27 before the first click. The first click then takes the collapse branch and copies the still-empty edit boxes over the labels, wiping the date and both times, and then raises the event so the wipe gets saved. The existing comment even warns that a resized row collapses on its next click.

I am fixing all three with one change: give the row an explicit edit state with three ways through it, open, commit and cancel. A private `editing` bool replaces the height check. The heights become two named constants, `CollapsedHeight` and `ExpandedHeight`, with the values 27 and 54, so the layout numbers in the click handler no longer act as logic. Because the flag no longer depends on the height, a closed row resized from outside always opens on its next click.

For consistent reads, I only need to remember one thing when the row opens: the description. The labels are never touched until commit, so `meetingDate`, `meetingStartTime` and `meetingEndTime` already report committed values. The description box is the only control that carries pending text. So `BeginEdit` stores the box's text in `committedDesc`, and `meetingDesc` returns that stored text while `editing` is true. In the example, a mid-edit read now yields "Budget review", "3/4/2024", "9:00 AM", "10:00 AM", which matches the saved state.

I considered a different fix. The description could move into a fourth edit box like the other fields, leaving the display box read-only at all times. That would make all four reads consistent without a stored value. However, the layout does not have one: the bottom line only has boxes under the date and time columns. It would also change how editing looks to the user. One remembered string is much smaller and keeps the current look.

The setters need a rule while the row is open. For `meetingDesc`, setting a value while editing updates `committedDesc` and leaves the user's pending text alone. A later cancel then restores the value the parent set, and a commit still keeps what the user typed. The label-backed setters already behave the same way without any change: the label changes, the edit box keeps the pending text, commit overwrites the label and cancel leaves the new label showing. I am documenting this on the properties rather than changing those setters. Outside an edit, every setter behaves exactly as it does now, so the center's constructor calls, property reads and `meetingCompl` toggles see no difference.

Commit and cancel share a tail, `CloseEdit`. It clears the flag, locks the description box, collapses to `CollapsedHeight` and drops the stored description. If focus was inside the row, it moves focus to the gear. Otherwise focus could stay in an edit box that is now clipped below the collapsed height, where keystrokes would go unseen. Those keystrokes would do no harm, since the next open overwrites the boxes, but it would confuse the user. `CommitEdit` copies the three boxes to the labels, calls `CloseEdit`, and only then raises `MeetingModified`. Because the flag is cleared by that point, a parent handler that reads `meetingDesc` gets the box's text, which is now the committed text, exactly as it does today. `CancelEdit` puts `committedDesc` back into the description box and calls `CloseEdit`. It leaves the labels alone and raises nothing. In the example, Escape returns the row to "Budget review" / "3/4/2024" with no save, whereas today the only exit would have saved "Budget review moved" / "3/5/2024".

Each of the three methods returns early if the row is already in the target state. That makes them safe to call from both the gear and the keyboard. For example, Enter can never raise a second `MeetingModified` on a row that is already closed.

For the keys, I am overriding `ProcessCmdKey` on the user control instead of hooking `KeyDown` on each box. Command keys bubble from the focused child up through its parents, so one override covers the description box, all three edit boxes and the gear button. It also runs before a form's dialog-key handling, so an accept or cancel button on the hosting form cannot take Enter or Escape from an open row. When `editing` is false, the override passes everything through to the base, so a closed row handles keys exactly as before. When the row is open, Enter commits and Escape cancels, and both return true so the single-line boxes do not beep. If the gear itself has focus, Enter now commits through this path instead of through the button, which gives the same outcome as clicking it. Opening also focuses the description box and selects its text, so the user can start typing right away.

A few details remain. The click handler becomes a two-way switch on `editing`. The old comment about a resized row collapsing on its next click is no longer true, so it goes away. The header comment and the class and event summaries describe the mixed reading and the gear-only close, so all three need rewriting. I am also exposing a read-only `meetingEditing` property, named in the same style as the other properties. With it, the center can check whether a row is open before it saves, or before it disposes and rebuilds the list. Nothing about the completion checkbox changes. It still raises no event, and the center probably relies on that when it sets `meetingCompl` on many rows in a loop.

The saved format does not change, because the four strings are written from the same properties in the same order. The only difference is that they no longer include uncommitted description text.

A test should pin down several behaviours. First, open a row, type into the description, and check that `meetingDesc` still returns the original while `meetingEditing` is true. Second, commit and check that `MeetingModified` fires once and that all four properties hold the new values. Third, cancel and check that the original description and labels come back with no event raised. Fourth, set the row's height to something other than 27, click the gear, and check that the row opens without overwriting the labels with empty edit boxes. The existing center test already pulls a row out of the panel by index, so these cases can follow that pattern.

@@ -1,10 +1,11 @@
 /*
- * Shows one meeting as a row: a read-only description box and three labels hold the data, beside a
- * completion checkbox and a gear button. The gear click toggles the row between 27 and 54 pixels
- * high. Expanding copies the labels into three edit boxes that sit below the collapsed height;
- * collapsing copies them back and raises MeetingModified. The string properties read and write the
- * display controls, so a parent reading them mid-edit sees the new description but the old date
- * and times.
+ * Shows one meeting as a row: a read-only description box and three labels hold the committed data,
+ * beside a completion checkbox and a gear button. The gear click toggles the row between its
+ * collapsed and expanded heights. Opening the row copies the labels into three edit boxes that sit
+ * below the collapsed height and remembers the description; closing it by the gear or Enter copies
+ * the edit boxes back and raises MeetingModified, while Escape throws the pending text away and
+ * restores the remembered values without raising anything. The string properties always return the
+ * committed values, so a parent reading them mid-edit sees the row as it was before it was opened.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
   {
   /// <summary>
   /// One meeting row in the Meetings center list: description, date, start and end time. The gear
-  /// button opens the row for editing and closing it raises MeetingModified.
+  /// button opens the row for editing; closing it with the gear or Enter raises MeetingModified,
+  /// and Escape closes it without keeping or reporting any change.
   /// </summary>
   public class displayItemUI_Meeting_v1:UserControl
     {
@@ -31,6 +33,31 @@
       this.startTimeDisplayLabel.Text = meetingST;
       this.endTimeDisplayLabel.Text = meetingET;
       }
+
+    #region Edit State
+
+    /// <summary>
+    /// Height of the row while it only shows the committed values.
+    /// </summary>
+    private const int CollapsedHeight = 27;
+    /// <summary>
+    /// Height of the row while the edit boxes below the display line are showing.
+    /// </summary>
+    private const int ExpandedHeight = 54;
+
+    /// <summary>
+    /// True between opening the row and committing or cancelling it. The height is no longer used
+    /// as the flag, so a row resized from outside keeps its state.
+    /// </summary>
+    private bool editing = false;
+
+    /// <summary>
+    /// Description as it stood when the row was opened, returned by meetingDesc while editing and
+    /// put back by a cancel.
+    /// </summary>
+    private string committedDesc = string.Empty;
+
+    #endregion
 
     #region Component Designer generated code
 
@@ -186,17 +213,32 @@
 
     #region Properties
 
+    /// <summary>
+    /// The committed description. While the row is open the box holds the pending text, so the
+    /// getter returns the text remembered at opening instead. Setting it while open changes what a
+    /// cancel restores; the pending text still wins if the user commits.
+    /// </summary>
     public string meetingDesc
       {
       get
         {
+        if (this.editing)
+          { return this.committedDesc; }
         return this.meetingDisplayTextbox.Text;
         }
       set
         {
-        this.meetingDisplayTextbox.Text = value;
-        }
-      }
+        if (this.editing)
+          { this.committedDesc = value; }
+        else
+          { this.meetingDisplayTextbox.Text = value; }
+        }
+      }
+    /// <summary>
+    /// The date and both times read and write the labels, which only change on commit, so they
+    /// always report committed values. A value set while the row is open is what a cancel leaves
+    /// showing; the pending edit box text still wins if the user commits.
+    /// </summary>
     public string meetingDate
       {
       get
@@ -244,10 +286,21 @@
         this.completionCheckBox.Checked = value;
         }
       }
+    /// <summary>
+    /// True while the row is open for editing and its edit boxes hold uncommitted text.
+    /// </summary>
+    public bool meetingEditing
+      {
+      get
+        {
+        return this.editing;
+        }
+      }
     #endregion
 
     /// <summary>
-    /// Event that is triggered when this item is modified to trigger events in parent UI.
+    /// Raised when an open row is committed by the gear or Enter, so the parent can save. A cancel
+    /// with Escape does not raise it.
     /// </summary>
     public event EventHandler MeetingModified;
 
@@ -255,33 +308,107 @@
 
     private void editButton_Click(object sender, EventArgs e)
       {
-      // Height doubles as the edit-mode flag: 27 is collapsed, 54 is expanded.
-      if (this.Height == 27)
-        {
-        this.Height = 54;
-
-        this.meetingDisplayTextbox.ReadOnly = false;
-        this.dateTextBox.Text = this.dateDisplayLabel.Text;
-        this.startTimeTextBox.Text = this.startTimeDisplayLabel.Text;
-        this.endTimeTextBox.Text = this.endTimeDisplayLabel.Text;
-        }
+      // The gear opens a closed row and commits an open one.
+      if (this.editing)
+        { this.CommitEdit(); }
       else
-        {
-        // Any height other than 27 lands here, so a row resized elsewhere collapses on its next
-        // click.
-        this.Height = 27;
-
-        this.meetingDisplayTextbox.ReadOnly = true;
-        // Collapsing copies the edit boxes back to the labels and raises MeetingModified so the
-        // parent can save.
-        this.dateDisplayLabel.Text = this.dateTextBox.Text;
-        this.startTimeDisplayLabel.Text = this.startTimeTextBox.Text;
-        this.endTimeDisplayLabel.Text = this.endTimeTextBox.Text;
-
-        //Trigger event for parent UI
-        if (MeetingModified != null)
-          { MeetingModified(this, EventArgs.Empty); }
-        }
+        { this.BeginEdit(); }
+      }
+
+    #endregion
+
+    #region Edit Handling
+
+    /// <summary>
+    /// Opens the row: remembers the description, copies the labels into the edit boxes, makes the
+    /// description writable and shows the edit boxes.
+    /// </summary>
+    private void BeginEdit()
+      {
+      if (this.editing)
+        { return; }
+
+      this.committedDesc = this.meetingDisplayTextbox.Text;
+      this.dateTextBox.Text = this.dateDisplayLabel.Text;
+      this.startTimeTextBox.Text = this.startTimeDisplayLabel.Text;
+      this.endTimeTextBox.Text = this.endTimeDisplayLabel.Text;
+
+      this.editing = true;
+      this.meetingDisplayTextbox.ReadOnly = false;
+      this.Height = ExpandedHeight;
+
+      this.meetingDisplayTextbox.Focus();
+      this.meetingDisplayTextbox.SelectAll();
+      }
+
+    /// <summary>
+    /// Closes the row keeping the pending text: the edit boxes go to the labels and MeetingModified
+    /// is raised so the parent can save.
+    /// </summary>
+    private void CommitEdit()
+      {
+      if (!this.editing)
+        { return; }
+
+      this.dateDisplayLabel.Text = this.dateTextBox.Text;
+      this.startTimeDisplayLabel.Text = this.startTimeTextBox.Text;
+      this.endTimeDisplayLabel.Text = this.endTimeTextBox.Text;
+      this.CloseEdit();
+
+      //Trigger event for parent UI
+      if (MeetingModified != null)
+        { MeetingModified(this, EventArgs.Empty); }
+      }
+
+    /// <summary>
+    /// Closes the row throwing the pending text away: the description goes back to what it was
+    /// when the row was opened, the labels were never touched, and no event is raised.
+    /// </summary>
+    private void CancelEdit()
+      {
+      if (!this.editing)
+        { return; }
+
+      this.meetingDisplayTextbox.Text = this.committedDesc;
+      this.CloseEdit();
+      }
+
+    /// <summary>
+    /// Shared tail of commit and cancel: clears the flag, locks the description and collapses.
+    /// The edit boxes keep their text but are hidden below the collapsed height, and the next
+    /// open overwrites them, so focus is moved off them to the gear.
+    /// </summary>
+    private void CloseEdit()
+      {
+      this.editing = false;
+      this.meetingDisplayTextbox.ReadOnly = true;
+      this.Height = CollapsedHeight;
+      this.committedDesc = string.Empty;
+
+      if (this.ContainsFocus)
+        { this.editButton.Focus(); }
+      }
+
+    /// <summary>
+    /// Enter commits and Escape cancels while the row is open, from whichever of its controls has
+    /// focus. Handled here so a form's accept or cancel button does not take the key first.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+      if (this.editing)
+        {
+        if (keyData == Keys.Enter)
+          {
+          this.CommitEdit();
+          return true;
+          }
+        if (keyData == Keys.Escape)
+          {
+          this.CancelEdit();
+          return true;
+          }
+        }
+      return base.ProcessCmdKey(ref msg, keyData);
       }
 
     #endregion
